The end-of-match panel repeats itself in several places. Win and Failure each record the outcome, look up their animation under the panel's parent and switch it on with the same few lines. The player's branch inside the rank loop is a long nested block that picks the reward and banner through if/else chains. Awake repeats the same find-then-get-component call for every widget. Please tidy this so each step is written once and the rank loop reads clearly. Rows, highlight, banner, labels, gold paid and animations must behave exactly as they do now.

The panel has three kinds of repetition, and I want to remove all three without changing anything a player or caller can see. Today Win sets isWin to true, finds "resultAnim/win" under transform.parent, activates it and then plays every TweenScale and TweenPosition on its children. Failure sets isWin to false, finds "resultAnim/failure", activates it and plays two named tweens. The first three statements of both methods are the same apart from the boolean and the path.

UpdateRankShow is the second case. Inside the loop, the block under rf.isPlayer does four things. It moves the highlight when the player has a row. It picks the banner sprite and base reward with an if/else on isWin. It picks the kill reward with another if/else on playerKillCountMost. Then it writes the two labels and adds to "gold". The branches only choose between constants, so the block is much longer than it needs to be, and it buries the simple per-row work of the loop.

I plan to move that block into a private method that takes the row index and playerKillCountMost. Inside it, the reward becomes isWin ? 100 : 50, the kill reward becomes playerKillCountMost ? 50 : 0, and the sprite name is chosen by the same kind of conditional. The statement order stays as it is: sprite name, MakePixelPerfect, the two labels, then the PlayerPrefs write. The highlight guard keeps its exact test, row < rankArray.Length. That test still means a player past the fifth entry gets no highlight but is still paid, as the summary comment on UpdateRankShow says. The loop keeps its own guard before the Rank.UpdateShow call and then simply calls the new method when rf.isPlayer is true.

Two examples, using the values the match-end code passes. On a win where the player is first in the list, the caller passes allRole[0]'s isPlayer, which is true, and sound index 5. Both before and after the change, the banner is set to the win sprite, resultRewardLabel shows "100", killRewardLabel shows "50" and gold rises by 150. On a loss where another role is first and the player is third, the caller passes false and sound index 6. The highlight moves to rankArray[2]'s y position, the labels show "50" and "0", and gold rises by 50. Both before and after, these values come only from the two conditions, so the ternaries give the same numbers as the branches they replace.

For Win and Failure, I want one private method that takes the outcome, stores it in isWin, finds the matching child under transform.parent, activates it and returns the Transform. Win then loops over the children of that Transform as it does now. Failure plays its two named tweens on "Sprite" and "failureSprite".

I considered going further and having Failure use the same loop over every child as Win does. That would be tidier, but it is not the same behaviour. If the failure animation has other children with tweens, they would start playing where they do not today. So only the shared setup moves, and each method keeps its own way of starting tweens.

Inside Win's loop, each child currently calls GetComponent twice for each tween type, once to test and once to play. I plan to fetch each component once into a local and test that local. Unity objects convert to bool the same way the current test does, so a child without the component is still skipped.

The third case is Awake. It calls transform.Find(name).GetComponent<T>() six times, for the two buttons, the highlight, the banner sprite and the two labels. A small generic helper constrained to Component takes the child path and returns the component, so each assignment fits on one short line. The mark lookup goes through transform.parent, not the panel itself, so it stays as it is. So do the rankArray loop over GetChild and the final SetActive(false).

I am keeping Find-by-path rather than switching to serialized fields or GetComponentInChildren. The start scene adds this component at runtime with AddComponent, so nothing is wired in the inspector, and a search across children could pick up a different widget with the same type. The helper keeps exactly the lookup the code does today.

No public member changes. Win, Failure and UpdateRankShow keep their signatures, and the match-end code still calls Win or Failure first and then UpdateRankShow with the role list, the kill flag and a sound index. The two new methods and the lookup helper are private. The comment at the top of the file still holds: Win or Failure sets isWin and plays the matching animation, and the reward still reads isWin. The comment on rankArray is also unaffected, because the GetChild loop does not change.

Some odd cases keep their current behaviour. If the list holds more than one role with isPlayer set, each one still gets the label writes and a gold payment, as before, because the call sits in the same place in the loop. If an animation path is missing, Find returns null, and activating it throws in the shared method just as it throws in each method today. If UpdateRankShow runs before Win or Failure, isWin is still false and the loss reward is paid, which is what happens now.

A test should pin down the gold arithmetic in all four combinations. Win with the kill flag adds 150, win without it adds 100, loss with it adds 100 and loss without it adds 50. It should also check the label texts and the banner sprite name in each case. It should check that a player at index five or later leaves the highlight untouched but still changes "gold". For the animations, it should check that Win activates the win root and starts every child tween, and that Failure activates only the failure root and starts only the "Sprite" scale and the "failureSprite" position tweens.

@@ -31,17 +31,17 @@
 
 	void Awake() {
 		mark = transform.parent.Find ("mark").gameObject;
-		backBtn = transform.Find ("backBtn").GetComponent <UIButton>();
-		restartBtn = transform.Find ("restartBtn").GetComponent <UIButton>();
+		backBtn = FindInPanel <UIButton> ("backBtn");
+		restartBtn = FindInPanel <UIButton> ("restartBtn");
 
 		backBtn.onClick.Add (new EventDelegate (this, "OnBackClick"));
 		restartBtn.onClick.Add (new EventDelegate (this, "OnRestartClick"));
 		_audio = GetComponent <AudioSource> ();
 
-		highlight = transform.Find ("highlight").GetComponent <UISprite>();
-		resultWordSprite = transform.Find ("resultWordSprite").GetComponent <UISprite>();
-		resultRewardLabel = transform.Find ("resultRewardLabel").GetComponent <UILabel>();
-		killRewardLabel = transform.Find ("killRewardLabel").GetComponent <UILabel>();
+		highlight = FindInPanel <UISprite> ("highlight");
+		resultWordSprite = FindInPanel <UISprite> ("resultWordSprite");
+		resultRewardLabel = FindInPanel <UILabel> ("resultRewardLabel");
+		killRewardLabel = FindInPanel <UILabel> ("killRewardLabel");
 		for (int i = 0; i < rankArray.Length; i++) {
 			rankArray[i] = transform.GetChild (i);
 		}
@@ -51,6 +51,13 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Finds a child of the panel by path and returns its component of type T.
+	/// </summary>
+	T FindInPanel<T>(string path) where T : Component {
+		return transform.Find (path).GetComponent <T>();
+	}
+
 	void Start () {
 		mark.SetActive (true);
 		tweenPos = GetComponent <TweenPosition>();
@@ -81,56 +88,57 @@
 			}
 
 			if (rf.isPlayer) {
-
-				if (i < rankArray.Length) {
-					highlight.transform.localPosition = new Vector2(0, rankArray[i].localPosition.y);
-					highlight.enabled = true;
-				}
-
-
-				int reward = 0;
-				int killReward = 0;
-				if (isWin) {
-					resultWordSprite.spriteName = "文字_胜利";
-					reward = 100;
-				} else {
-					resultWordSprite.spriteName = "文字_失败";
-					reward = 50;
-				}
-
-				if (playerKillCountMost) {
-					killReward = 50;
-				} else {
-					killReward = 0;
-				}
-
-				resultWordSprite.MakePixelPerfect ();
-				resultRewardLabel.text = reward.ToString ();
-				killRewardLabel.text = killReward.ToString ();
-
-				PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + reward + killReward);
+				ShowPlayerResult (i, playerKillCountMost);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Marks the player's row if it has one, then shows the banner and rewards and pays them.
+	/// </summary>
+	void ShowPlayerResult(int row, bool playerKillCountMost) {
+		if (row < rankArray.Length) {
+			highlight.transform.localPosition = new Vector2(0, rankArray[row].localPosition.y);
+			highlight.enabled = true;
+		}
+
+		int reward = isWin ? 100 : 50;
+		int killReward = playerKillCountMost ? 50 : 0;
+
+		resultWordSprite.spriteName = isWin ? "文字_胜利" : "文字_失败";
+		resultWordSprite.MakePixelPerfect ();
+		resultRewardLabel.text = reward.ToString ();
+		killRewardLabel.text = killReward.ToString ();
+
+		PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + reward + killReward);
+	}
+
+	/// <summary>
+	/// Records the outcome and activates the matching animation root under the panel's parent.
+	/// </summary>
+	Transform ShowResultAnim(bool win) {
+		isWin = win;
+		Transform anim = transform.parent.Find (win ? "resultAnim/win" : "resultAnim/failure");
+		anim.gameObject.SetActive (true);
+		return anim;
+	}
+
 	public void Win() {
-		isWin = true;
-		Transform anim = transform.parent.Find ("resultAnim/win");
-		anim.gameObject.SetActive (true);
+		Transform anim = ShowResultAnim (true);
 		foreach (Transform trans in anim) {
-			if (trans.GetComponent <TweenScale>()) {
-				trans.GetComponent <TweenScale>().PlayForward();
+			TweenScale scale = trans.GetComponent <TweenScale>();
+			if (scale) {
+				scale.PlayForward();
 			}
-			if (trans.GetComponent <TweenPosition>()) {
-				trans.GetComponent <TweenPosition>().PlayForward();
+			TweenPosition pos = trans.GetComponent <TweenPosition>();
+			if (pos) {
+				pos.PlayForward();
 			}
 		}
 	}
 
 	public void Failure() {
-		isWin = false;
-		Transform anim = transform.parent.Find ("resultAnim/failure");
-		anim.gameObject.SetActive (true);
+		Transform anim = ShowResultAnim (false);
 		anim.Find ("Sprite").GetComponent <TweenScale>().PlayForward();
 		anim.Find ("failureSprite").GetComponent <TweenPosition>().PlayForward();
 	}
